Learning from fixes only works when the field keeps the pasted text character for character. If the target app turns straight quotes into curly ones or stores line breaks differently, the paste counts as missing and nothing the user corrects there is learned. Such a paste should be recognised and watched like any other, with quote style, line break style and no-break spaces not counting as differences. The app's own restyling must not be taken for a user's fix. Text that really differs should still be skipped, and the closing log totals should show how many pastes were recognised this way.

The gate I care about sits near the end of `Open`. The field's contents are read into `value`, null and oversized readings are turned away, and then `value.Contains(pasted, StringComparison.Ordinal)` decides whether there is anything to watch. When that is false, `_pasteMissing` goes up and no session is created. The comment above it admits the consequence: a field that changes quotes or line endings is never watched.

That is a harsh outcome for a harmless difference. The delivery code arms the watcher only after a delivery has landed, so a paste that fails this check has often arrived and merely looks a little different. Rich text editors commonly curl quotes and keep their own line breaks, and people write longer prose in them, which is where corrections are worth learning from.

A concrete case: the pasted text is `He said "yes"`, a line feed, then `and left`, 22 characters in all. The field shows `He said “yes”`, a carriage return and line feed, then `and left`, which is 23. Today `Contains` returns false at the first quote, `_pasteMissing` is incremented and `Open` returns null. With the new lines `FindPasted` fails the exact check, walks from position 0, treats each curly quote as a straight one and the two-character break as one break, and returns the 23 characters as the field holds them. `_reformatted` goes up by one and the session opens.

The simplest idea would be to normalise both strings and compare those, keeping the original `pasted` in the session. I don't want that. `Baseline` is the raw field text, and its comment calls it the 'before' that every pair is cut from. If `Pasted` kept straight quotes while `Baseline` had curly ones, whatever cuts the pairs would probably fail to find the paragraph, or would report the restyling as a correction. I would only have moved the failure further along.

Normalising `Baseline` as well would mean normalising every later reading too, and it would erase a user's deliberate change of a quote or a break. It is cleaner to leave every reading alone and let the session remember the paragraph in the field's own form. `FindPasted` therefore returns a slice of `value`, and since that same `value` becomes the baseline, the slice is in there verbatim. The restyling is then present on the 'before' side already, and only what happens afterwards can count as a fix.

The exact comparison stays and runs first, returning `pasted` itself. A field that keeps the text as it was gives the same session as now and does not touch the new counter. It also settles a tie: if the field holds a restyled copy near the top and an exact one lower down, the exact one still wins, because the tolerant walk never starts.

What counts as equal should stay narrow. `Fold` maps carriage return, vertical tab and the two Unicode separators to a line feed, the common curly, low and angle quotes to their straight forms, and two no-break spaces to an ordinary space. Everything else, letter case included, must match as it is. Both sides are folded, so a paste that carries a curly apostrophe into a field that straightens it is recognised too.

Line breaks are the one place where lengths differ, so I can't compare position by position. `BreakWidth` says how far to step: two characters on a carriage return followed by a line feed, one otherwise. `MatchEnd` advances through each string by its own width and reports where the match ends in the field, which is what makes the slice right. A paste that begins with a break also works: the scan reaches the carriage return before the line feed, so the slice takes in the whole pair.

Some restyling stays out of reach on purpose. Three dots turned into one ellipsis character, doubled spaces collapsed to one, or a trailing break trimmed off all make `MatchEnd` return -1, and the paste is still counted as missing. With `Ok` and a line feed pasted into a field holding just `Ok`, the walk runs off the end of `value` and fails. Accepting those would need a fuzzier comparison, and I'd rather skip a session than watch the wrong stretch of text.

Cost needs a thought, since the walk restarts at every position. Most starts fail on the first character or soon after, so for ordinary prose it is close to one pass. Highly repetitive text is the bad case, but the size check runs before the search and bounds it. It also happens only once per session, on opening. Building a folded copy with a position map would be quicker in that bad case, but it is more code and more memory for little gain.

For the totals, `_reformatted` goes last in the closing log line, so the existing figures keep their order and wording. It counts sessions `Open` accepts through the tolerant match, next to `_pasteMissing`, which now means the text could not be found even so. Together they show whether the tolerance earns its keep. The class summary and the comment at the check both need to follow, and `Pasted` deserves a line of its own, because it may now differ from what was delivered.

Tests should pin down the search more than the automation around it. The quoted example must yield the field's 23 characters, an exact paste must come back unchanged, and an exact copy must beat an earlier restyled one. A lone carriage return must match a line feed, a paste starting with a break must include both characters of the pair, and a changed letter, a changed case or a dropped trailing break must find nothing. The property I care about most is that any non-null result is contained ordinally in the field's text.

@@ -12,6 +12,8 @@
 /// went into, and sends the pairs the edits left behind to the server. <see cref="Arm"/> runs
 /// detached and first closes an edit session still open, so consecutive pastes each get their
 /// own session. Works only where UI Automation can read the field; every failure mode is a skip.
+/// A field may restyle the quotes, line breaks and spaces of what is pasted into it; such a
+/// paste is still recognised, and the restyling is never taken for a fix.
 /// </summary>
 public sealed class CorrectionWatcher
 {
@@ -40,6 +42,8 @@
     // Tallied into every close's log line.
     private int _sessions, _unreadable, _secure, _pasteMissing, _tooLarge;
     private int _unchanged, _sent, _pairs;
+    // Sessions opened although the field had restyled the paste.
+    private int _reformatted;
 
     private CancellationTokenSource? _watch;
     private Session? _active;
@@ -153,12 +157,14 @@
         var value = FocusedField.Value(element);
         if (value is null) { Interlocked.Increment(ref _unreadable); Log.Info("Correction", $"Edit session: field unreadable ({_unreadable} of {_sessions})"); return null; }
         if (value.Length > MaxFieldChars) { Interlocked.Increment(ref _tooLarge); return null; }
-        // Ordinal match only; a field that reformats the pasted text, for example by changing
-        // quotes or line endings, is counted as paste missing and never watched.
-        if (!value.Contains(pasted, StringComparison.Ordinal)) { Interlocked.Increment(ref _pasteMissing); return null; }
+        // The session keeps the paste as the field shows it, so that it is found verbatim in the
+        // baseline and a field's own quotes or line endings do not look like edits.
+        var landed = FindPasted(value, pasted);
+        if (landed is null) { Interlocked.Increment(ref _pasteMissing); return null; }
+        if (landed != pasted) Interlocked.Increment(ref _reformatted);
         // app can be null when the foreground kind is unknown; the Session accepts null, so the !
         // only quiets the compiler.
-        return new Session(element, value, pasted, app!);
+        return new Session(element, value, landed, app!);
     }
 
     private void Close(string reason)
@@ -191,12 +197,60 @@
             else { Interlocked.Increment(ref _sent); Interlocked.Add(ref _pairs, pairs.Count); }
             Log.Info("Correction", $"Edit session closed ({reason}): {pairs.Count} pair(s), app {session.App}. Totals: sessions {_sessions}, " +
                 $"sent {_sent}, pairs {_pairs}, unchanged {_unchanged}, unreadable {_unreadable}, secure {_secure}, " +
-                $"paste missing {_pasteMissing}, too large {_tooLarge}");
+                $"paste missing {_pasteMissing}, too large {_tooLarge}, reformatted {_reformatted}");
 
             // Not awaited, so the log line and the close never wait on the server.
             if (pairs.Count > 0) _ = SendAsync(pairs, session.App);
         });
     }
+
+    /// <summary>
+    /// The pasted text as it stands in the field, or null when the field does not hold it. An
+    /// exact copy wins; otherwise the first stretch that differs only in styling is returned,
+    /// cut from the field's contents unchanged.
+    /// </summary>
+    private static string? FindPasted(string value, string pasted)
+    {
+        if (value.Contains(pasted, StringComparison.Ordinal)) return pasted;
+
+        for (var start = 0; start < value.Length; start++)
+        {
+            var end = MatchEnd(value, start, pasted);
+            if (end >= 0) return value[start..end];
+        }
+        return null;
+    }
+
+    /// <summary>Where a restyled copy of the paste starting at start ends, or -1 if none does.</summary>
+    private static int MatchEnd(string value, int start, string pasted)
+    {
+        int at = start, next = 0;
+        while (next < pasted.Length)
+        {
+            if (at >= value.Length || Fold(value[at]) != Fold(pasted[next])) return -1;
+            // Each side steps by its own width, since a line break can be one or two characters.
+            at += BreakWidth(value, at);
+            next += BreakWidth(pasted, next);
+        }
+        return at;
+    }
+
+    /// <summary>Two for a CR LF pair, which is a single line break; one for anything else.</summary>
+    private static int BreakWidth(string text, int at) =>
+        text[at] == '\r' && at + 1 < text.Length && text[at + 1] == '\n' ? 2 : 1;
+
+    /// <summary>
+    /// Maps the characters that fields swap on their own to one plain form. Letters and their
+    /// case are left alone: a difference there is a different text.
+    /// </summary>
+    private static char Fold(char c) => c switch
+    {
+        '\r' or '\v' or '\u2028' or '\u2029' => '\n',
+        '\u2018' or '\u2019' or '\u201A' => '\'',
+        '\u201C' or '\u201D' or '\u201E' or '\u00AB' or '\u00BB' => '"',
+        '\u00A0' or '\u202F' => ' ',
+        _ => c,
+    };
 
     private static async Task SendAsync(IReadOnlyList<EditPairs.Pair> pairs, string? app)
     {
@@ -220,6 +274,10 @@
         public AutomationElement Element { get; } = element;
         /// <summary>The field's contents at paste time — the 'before' every pair is cut from.</summary>
         public string Baseline { get; } = baseline;
+        /// <summary>
+        /// The pasted text as the field shows it, always found verbatim in the baseline. Its
+        /// quotes, line breaks and spaces can differ from the text that was delivered.
+        /// </summary>
         public string Pasted { get; } = pasted;
         public string? App { get; } = app;
         /// <summary>Last contents seen while watching; the close falls back to it when the read fails.</summary>
